Quotation calls that need an id still send a request when the id is missing. ConfirmBooking with no id calls a route ending at "ConfirmBooking/". Delete, Get and Put with no id probably end up at the bare "Quotations/" collection route. At best that is a wasted round trip. At worst it is a delete or update aimed at the collection, or a list read as a single detail record. When no id is given, these calls should send nothing and report failure: false, or no quotation for the lookup. Calls with an id should behave exactly as they do today.

Four of the service's methods take a nullable id: Delete, ConfirmBooking, Get and Put. None of them checks it before building a request. ConfirmBooking concatenates `"Quotations/ConfirmBooking/" + id?.ToString()`. Its own doc comment says that a null id turns into an empty string, so the route ends at "ConfirmBooking/". The other three pass "Quotations/" and the raw id to the generic client. The client probably appends the id to the path, so a null id probably leaves a request to "Quotations/" alone. Each of those routes means something different from what the caller asked for.

Take Get(null) as an example. The lookup goes through `_quotationForDetailService`, which expects one QuotationForDetail. If the request lands on the collection route, the server answers with the listing, and the detail client then tries to read a list as a single record. Delete(null) becomes a DELETE against the collection route. Put(null) becomes a PUT of a whole Quotation against that same route. For ConfirmBooking(null), at best the server rejects the request. It is never a meaningful confirmation. In every case a request goes out that cannot do what the method promises.

The cause is simple. The nullable id is treated as optional during string building, but it is never optional for what these methods do. You cannot confirm, fetch, delete or update a quotation without knowing which one. So the right place to stop is before any client call. These methods already say how they report failure. Delete, ConfirmBooking and Put return bool, so false fits. Get returns a QuotationForDetail, and returning its default value tells the caller "no quotation" without inventing a sentinel record.

I prefer this to throwing an ArgumentNullException. Throwing would change a call that today completes and hands back a result into one that throws. That is a much bigger change for callers, and the bool return types already exist to signal failure. I also don't want to change the parameter types from `int?` to `int`. IQuotationService is implemented here, and its signatures are probably relied on elsewhere. Changing them would break callers that pass nullable ids straight from route data. Keeping the signatures and returning early is the smallest fix that removes the stray requests.

With the check in place, ConfirmBooking no longer needs the null-conditional. Once `id.HasValue` is known to be true, `id.Value.ToString()` says exactly what is meant. For id 7 the route is "Quotations/ConfirmBooking/7", the same as today. The doc comment on ConfirmBooking currently describes the "ConfirmBooking/" route as the expected outcome for a null id. That stops being true, so the comment has to change: it should say that no request is sent and false is returned. Delete, Get and Put get short summaries that state the same rule, so the behaviour is documented in the same way on all four.

Some methods stay as they are. GetAll takes no id. GetQuotationsByType takes a non-nullable int, so its route always carries a value. Post sends a new model and reads back the Id, and it has no id parameter to check. None of them can reach a route with a missing segment, so I leave them alone. Delete, Get and Put keep passing the id to the client exactly as before when it has a value, so their routes and results for real ids do not change.

Here is one example in each direction. Today, ConfirmBooking(null) calls GetBool with "Quotations/ConfirmBooking/" and returns whatever the client makes of that reply. Afterwards it returns false, and `_quotationService` is never touched. Today, Get(12) calls `_quotationForDetailService.Get("Quotations/", 12)`. Afterwards it makes that exact call and returns the same record. Get(null) currently issues the lookup with a null id. Afterwards it returns the default QuotationForDetail, and no request is sent.

Each of these methods is async. On the null path they return without awaiting anything. That is fine, because the compiler wraps the value in a completed task, and each method still awaits on its normal path. Callers that check the bool or test the returned detail for null already handle these results. A false or null from a missing id now looks the same to them as a failed server call, which is the honest answer.

A test should use mocked IApiClientService instances for the quotation types. With a null id, Delete, ConfirmBooking and Put should return false and Get should return null, and the mocks should record no calls at all. With a real id, the mocks should receive the same paths and ids as today. In particular, ConfirmBooking(7) must call GetBool with "Quotations/ConfirmBooking/7", and Put(model, 3) must call Put with "Quotations/", the same model and 3.

@@ -25,23 +25,45 @@
             _quotationDetailsService = quotationDetailsService;
             _quotationForDetailService = quotationForDetailService;
         }
+        /// <summary>
+        /// Without an id there is nothing to delete, so no request is sent and false is returned
+        /// instead of a delete aimed at the bare "Quotations/" route.
+        /// </summary>
         public async Task<bool> Delete(int? id)
         {
+            if (!id.HasValue)
+            {
+                return false;
+            }
             return await _quotationService.Delete("Quotations/", id);
         }
 
         /// <summary>
-        /// The id is appended to the path, and a null id becomes an empty string through the
-        /// null-conditional, so the route then ends at "ConfirmBooking/". The reply is read as a
-        /// bool through GetBool.
+        /// The id is appended to the path, e.g. id 7 gives "Quotations/ConfirmBooking/7", and the
+        /// reply is read as a bool through GetBool. Without an id no booking can be confirmed, so
+        /// no request is sent and false is returned rather than calling a route that ends at
+        /// "ConfirmBooking/".
         /// </summary>
         public async Task<bool> ConfirmBooking(int? id)
         {
-            return await _quotationService.GetBool("Quotations/ConfirmBooking/" + id?.ToString());
+            if (!id.HasValue)
+            {
+                return false;
+            }
+            return await _quotationService.GetBool("Quotations/ConfirmBooking/" + id.Value.ToString());
         }
 
+        /// <summary>
+        /// Without an id no single quotation can be looked up, so no request is sent and the
+        /// default value is returned rather than reading the bare "Quotations/" route as one
+        /// detail record.
+        /// </summary>
         public async Task<QuotationForDetail> Get(int? id)
         {
+            if (!id.HasValue)
+            {
+                return default(QuotationForDetail);
+            }
             return await _quotationForDetailService.Get("Quotations/", id);
         }
 
@@ -69,8 +91,16 @@
             return (await _quotationService.PostData("Quotations", model)).Id;
         }
 
+        /// <summary>
+        /// Without an id there is no quotation to update, so no request is sent and false is
+        /// returned instead of a put aimed at the bare "Quotations/" route.
+        /// </summary>
         public async Task<bool> Put(Quotation model, int? id)
         {
+            if (!id.HasValue)
+            {
+                return false;
+            }
             return await _quotationService.Put("Quotations/", model, id);
         }
     }
